One bad entry in an announcement reply costs the player every announcement. If a single entry cannot be read, the whole reply is abandoned: no panel opens, and listeners are not told there is nothing to show.

Each entry should stand on its own. An unreadable one should be logged with its position and left out, while the rest still appear in the server's order. If no entry is readable, announcements should be switched off, just as for an empty list. Matching of announcement types must give the same results, but should be easier to extend.

The reply handler reads all entries of announcement_data inside one try block. The loop fills _MessageDataList, and only after the loop has finished does the code decide whether to call PopUpMessageCtrl.ShowToolPanelMessage. So the panel depends on every entry being read without an exception. One that throws sends control straight to the catch at the bottom, which logs the exception and does nothing else.

Two ways to throw stand in the loop itself. A null element in the array fails at the first ToString call on _json_Announcement. A type that comes back as a null string fails at ToUpper. Whether JSON.ToString returns null or an empty string for a missing key still has to be checked, but the null element alone is enough to show the weakness.

Take a reply with three entries: type "web", then null, then "PRODUCT". Under the present lines the first becomes an item of type WEB and goes into the list. The second throws, the catch logs it, and the list with its one good item is thrown away. The third is never looked at. The player sees no panel, although two of the three announcements are fine.

There is a second gap behind the first. A null or empty array goes to the else branch and raises OnAnnouncementSwitch with false. A reply whose only entry is null also has nothing to show, but it has Length 1, so it enters the loop, throws, and raises nothing. The lobby host attaches its own handler to that delegate, so it probably keeps whatever state it had, as if announcements might still come.

The cause is the scope of the try, so that is what I want to change. Reading the array becomes a method of its own, ReadAnnouncementList, with a try inside the for loop around each entry. A failure is logged with the entry's index and the loop moves on. The callback then works with a finished list and does not care how many entries were lost on the way.

I could instead test for a null entry and a null type before using them. That covers only the failures I can think of today, and the next odd value would again take the whole reply with it. A try per entry puts the boundary where the data has one: each announcement is independent of its neighbours, so a failure in one has no reason to reach the others.

With that in place, the decision in the callback becomes _MessageDataList.Count > 0 instead of a test on the raw array. A null array gives an empty list, because ReadAnnouncementList checks for null before looping; an empty array gives an empty list as well. Both still raise the switch with false. The array with only unreadable entries now lands in the same branch, which is the result I want for it.

For the three-entry reply, the new lines give a list of two items, WEB and then PRODUCT, plus one error line that names entry 1, counting from zero. If no scene is loading, the panel opens with those two. For the reply with a single null entry, the list has Count 0 and OnAnnouncementSwitch is called with false, provided someone listens.

Half-filled items are not a risk. The call to _MessageDataList.Add is the last statement in the try, so an entry that fails anywhere before it never gets into the list. The order is safe too, since the loop still walks the array from the front and only leaves gaps out.

The long switch on the type is the other part I want to rework while rewriting this reading code. It spends three lines on every name just to pair a string with an enum member, and it buries the short body that the new try has to protect. A table from server name to AnnouncementType says the same in one line per type, and a new type then means one new row. All fifteen names carry over.

The lookup must give what the switch gives. I keep the ToUpper call, so "web" and "WEB" both match, and the dictionary's default string comparison is exact, like the switch. A name that is not in the table has to map to NONE explicitly: TryGetValue leaves the enum's zero value on a miss, and I would have to check that NONE is that value. Setting it by hand avoids the question. An unknown type such as "PARTY" therefore still yields an item of type NONE that is added to the list; it is a readable entry, not a broken one.

The outer try and catch stay in the callback. They still cover things that are not about a single entry, such as a failure while fetching the array or an exception thrown by the panel. I do not raise the switch from that catch, because the exception might come from a listener or from the panel itself, and calling listeners again from there would be guesswork. The comment above the try has to change, though, since an unreadable entry no longer ends up there.

The check on LoadSceneManager.Instance.NowState also keeps its meaning: while a scene is loading, a list with items is dropped and no event is raised. That may deserve attention some day, but it is a separate question, and it needs something to say when loading is over. A list without readable entries raises the switch even during loading, which matches how an empty array behaves at present.

A test should feed the callback a reply with a null entry between two good ones and expect two items in the original order. It should also pin that only null entries raise the switch once with false, that an empty array still does so, that a lower-case type matches, and that an unknown type still arrives as NONE. Going through all fifteen names once would guard the table against a slip in the pairing.

@@ -3,6 +3,7 @@
  * AnnouncementMessageData items for the announcement panel. SeneGetAnnouncementData sends the
  * language and platform; GetAnnouncementDataCallback parses the reply, sets the carousel time, and
  * either shows the panel or raises OnAnnouncementSwitch with false when there is nothing to show.
+ * An entry that cannot be read is logged and left out; the other entries are still shown.
  * StartMachine looks up a machine icon by name in the lobby menu and starts it remotely.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     #region Announcement Event
     /// <summary>
-    /// Raised with false when a reply has no data or no announcements; listeners are checked for
+    /// Raised with false when a reply has no data or no readable announcement; listeners are checked for
     /// null before each call.
     /// </summary>
     public delegate void AnnouncementSwitch(bool _isEnable);
@@ -63,6 +64,28 @@
     #endregion
 
     #region Send:GetAnnouncementData
+    /// <summary>
+    /// Server type names in upper case and the announcement type each one stands for.
+    /// </summary>
+    static readonly Dictionary<string, AnnouncementMessageData.AnnouncementType> m_AnnouncementTypeTable = new Dictionary<string, AnnouncementMessageData.AnnouncementType>()
+    {
+        { "MACHINE", AnnouncementMessageData.AnnouncementType.MACHINE },
+        { "WEB", AnnouncementMessageData.AnnouncementType.WEB },
+        { "PRODUCT", AnnouncementMessageData.AnnouncementType.PRODUCT },
+        { "SCRATCH_LOTTERY", AnnouncementMessageData.AnnouncementType.SCRATCH_LOTTERY },
+        { "HR_LOBBY", AnnouncementMessageData.AnnouncementType.HR_LOBBY },
+        { "FISH_HUNTER_LOBBY", AnnouncementMessageData.AnnouncementType.FISH_HUNTER_LOBBY },
+        { "TOURNAMENT_LOBBY", AnnouncementMessageData.AnnouncementType.TOURNAMENT_LOBBY },
+        { "GAME_CENTER_LOBBY", AnnouncementMessageData.AnnouncementType.GAME_CENTER_LOBBY },
+        { "MYSTERY_STORE", AnnouncementMessageData.AnnouncementType.MYSTERY_STORE },
+        { "PIGGY_BANK", AnnouncementMessageData.AnnouncementType.PIGGY_BANK },
+        { "DRAGON_BOAT", AnnouncementMessageData.AnnouncementType.DRAGON_BOAT },
+        { "NOVICE_LOGIN_MISSION", AnnouncementMessageData.AnnouncementType.NOVICE_LOGIN_MISSION },
+        { "NOVICE_LOGIN_MISSION_2", AnnouncementMessageData.AnnouncementType.NOVICE_LOGIN_MISSION_2 },
+        { "NOVICE_LEVEL_MISSION", AnnouncementMessageData.AnnouncementType.NOVICE_LEVEL_MISSION },
+        { "FIFA_WORLD_CUP", AnnouncementMessageData.AnnouncementType.FIFA_WORLD_CUP },
+    };
+
     public void SeneGetAnnouncementData()
     {
         // Defaults to android, so device types not listed in the switch are reported as android.
@@ -110,14 +133,11 @@
             return;
         }
 
-        // Any exception while parsing is logged and swallowed, so a malformed reply opens no panel
-        // and raises no event.
+        // An unreadable entry is handled in ReadAnnouncementList; any other exception is logged and
+        // swallowed here, without raising the switch event.
         try
         {
             // 的確有拿到訊息
-            List<AnnouncementMessageData> _MessageDataList = new List<AnnouncementMessageData>();
-            AnnouncementMessageData _MessageData = null;
-
             JSON _jsonData = cmdData.ToJSON("data");
             // A reply without a data object turns announcements off.
             if (_jsonData == null)
@@ -139,72 +159,59 @@
                 m_fCarouselTime = 4f;
             }
 
-            // A null or empty list skips the panel and raises the switch with false.
-            if (_json_AnnouncementAry != null && _json_AnnouncementAry.Length > 0)
-            {
-                for (int i = 0; i < _json_AnnouncementAry.Length; i++)
+            List<AnnouncementMessageData> _MessageDataList = ReadAnnouncementList(_json_AnnouncementAry);
+
+            // Without a readable entry the panel is skipped and the switch is raised with false.
+            if (_MessageDataList.Count > 0)
+            {
+                // While a scene is loading, the parsed list is dropped: no panel opens and the
+                // switch event is not raised.
+                if (LoadSceneManager.Instance.NowState != SceneState.Loading)
+                {
+                    PopUpMessageCtrl.ShowToolPanelMessage(PopUpMessageCtrl.ToolPanelType.ANNOUNCEMENT_MESSAGE, _MessageDataList, true);
+                }
+            }
+            else
+            {
+                if (OnAnnouncementSwitch != null) { OnAnnouncementSwitch(false); }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the server's entries into items, leaving out each entry that cannot be read. Returns an
+    /// empty list, never null, when there is nothing to show.
+    /// </summary>
+    List<AnnouncementMessageData> ReadAnnouncementList(JSON[] _json_AnnouncementAry)
+    {
+        List<AnnouncementMessageData> _MessageDataList = new List<AnnouncementMessageData>();
+
+        if (_json_AnnouncementAry != null)
+        {
+            for (int i = 0; i < _json_AnnouncementAry.Length; i++)
+            {
+                // One try per entry, so a bad entry does not cost the others.
+                try
                 {
                     JSON _json_Announcement = _json_AnnouncementAry[i];
                     // A new item per entry, added to the list even when its type is unknown, so
                     // items keep the server's order.
-                    _MessageData = new AnnouncementMessageData();
+                    AnnouncementMessageData _MessageData = new AnnouncementMessageData();
 
                     #region Announcy Type
                     //==Announcy Type
-                    _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.NONE;
                     // The type is upper-cased first, so matching ignores case; unknown types map
                     // to NONE.
-                    switch (_json_Announcement.ToString("type").ToUpper())
+                    AnnouncementMessageData.AnnouncementType _AnnounceType;
+                    if (!m_AnnouncementTypeTable.TryGetValue(_json_Announcement.ToString("type").ToUpper(), out _AnnounceType))
                     {
-                        case "MACHINE":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.MACHINE;
-                            break;
-                        case "WEB":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.WEB;
-                            break;
-                        case "PRODUCT":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.PRODUCT;
-                            break;
-                        case "SCRATCH_LOTTERY":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.SCRATCH_LOTTERY;
-                            break;
-                        case "HR_LOBBY":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.HR_LOBBY;
-                            break;
-                        case "FISH_HUNTER_LOBBY":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.FISH_HUNTER_LOBBY;
-                            break;
-                        case "TOURNAMENT_LOBBY":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.TOURNAMENT_LOBBY;
-                            break;
-                        case "GAME_CENTER_LOBBY":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.GAME_CENTER_LOBBY;
-                            break;
-                        case "MYSTERY_STORE":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.MYSTERY_STORE;
-                            break;
-                        case "PIGGY_BANK":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.PIGGY_BANK;
-                            break;
-                        case "DRAGON_BOAT":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.DRAGON_BOAT;
-                            break;
-                        case "NOVICE_LOGIN_MISSION":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.NOVICE_LOGIN_MISSION;
-                            break;
-					case "NOVICE_LOGIN_MISSION_2":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.NOVICE_LOGIN_MISSION_2;
-                            break;
-                        case "NOVICE_LEVEL_MISSION":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.NOVICE_LEVEL_MISSION;
-                            break;
-                        case "FIFA_WORLD_CUP":
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.FIFA_WORLD_CUP;
-                            break;
-                        default:
-                            _MessageData.m_AnnounceType = AnnouncementMessageData.AnnouncementType.NONE;
-                            break;
+                        _AnnounceType = AnnouncementMessageData.AnnouncementType.NONE;
                     }
+                    _MessageData.m_AnnounceType = _AnnounceType;
                     #endregion
 
                     #region Button Position
@@ -242,23 +249,14 @@
 
                     _MessageDataList.Add(_MessageData);
                 }
-
-                // While a scene is loading, the parsed list is dropped: no panel opens and the
-                // switch event is not raised.
-                if (LoadSceneManager.Instance.NowState != SceneState.Loading)
+                catch (System.Exception e)
                 {
-                    PopUpMessageCtrl.ShowToolPanelMessage(PopUpMessageCtrl.ToolPanelType.ANNOUNCEMENT_MESSAGE, _MessageDataList, true);
+                    Debug.LogError("ReadAnnouncementList entry " + i + " skipped: " + e.ToString());
                 }
             }
-            else
-            {
-                if (OnAnnouncementSwitch != null) { OnAnnouncementSwitch(false); }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
+        }
+
+        return _MessageDataList;
     }
     #endregion
 
